The recover window lets a deleted song be restored to a different database from the one it came from, but the tests only choose another restore target in the case where that target's file has been deleted and the write must fail. A successful recovery across databases should be covered too: the chosen song ends up in the target with its words intact and is gone from the source, and a binned song that was not ticked stays where it is. Without this, a recovery that loses or duplicates a song could go unnoticed.

The recover window has a restore target, and the case that touches it is the one named RecoveryThatCannotBeWrittenSaysNotAllWereRecovered. It bins Alpha in one database, deletes the file behind the other, chooses that other database in RestoreToList and runs OK. All it can show is that column 2 of the row takes the new name, that the row stays in the bin and that the not-all-recovered message appears. It says nothing about a target that can be written, which is what a user who picks another database expects to work.

That leaves an awkward hole. Suppose the handler drops the row from the bin but writes a song with the right title and empty contents, or writes it to the target and forgets to take it out of the source. The failing-target case is satisfied by either fault, because with its file deleted nothing ever arrives anywhere. I want one case that follows a song all the way from the bin of one database into the file of another.

The setup is two songs, Alpha and Beta, in a source called Recover Across, both binned, and an empty database called Recover Target. Only Beta is ticked before the target is chosen. Binning two and ticking one matters: with a single row, a handler that retargets every row looks the same as one that retargets only the ticked row. The comment beside the existing selection speaks of the ticked row, so I take that as the intended rule and pin it down. After the choice the restore column should read Recover Across for Alpha and Recover Target for Beta.

After OK runs, the bin rows for the source should be just Alpha. I also check that no message box ends with the text for RecoverDeleted_NotAllRecovered. I keep that to the one message, not to the absence of any box, because a successful recovery might legitimately say something else and I have no reason to forbid that here.

The screen alone is not enough, since a row can vanish from a list while the file is wrong. So once the window work is done I read both files again. The target must hold exactly one title, Beta, and the contents returned for it must be "[1]\r\nBeta words". Beta has its own words for this reason: if it shared the default text with Alpha, a mix-up that copied Alpha's contents under Beta's title would pass. The source must no longer list Beta.

For the source I deliberately do not assert a full list. Alpha is still binned there, and whether ListAllItems with -1 and false includes binned songs still has to be checked; the comment in the emptying test, about every item being listed, suggests that it probably does. Asserting that Beta is absent holds under either reading, while an exact list would tie the case to something it is not about. The target has nothing binned, so an exact list is safe there.

Reading titles back from a file is something EmptyDeletedFolderRemovesTheBinnedSongsForGood already does by hand, with a list passed by reference and a projection to title1. The new case needs it twice, so I give it a small helper and let the emptying test use it as well. The call keeps the same arguments, so that test still expects exactly Beta. Binning songs directly is likewise spelled out in full in two tests, wrapping one song in a list each time; a helper taking any number of songs reads better, particularly when two go in together.

For choosing the target, Pick already finds an exact entry in a named combo box and selects it, so the failing-target case can use it in place of its own ComboBox variable. Pick quietly clears the selection when the name is missing, but in both recover cases the next assertion reads column 2, so a missing entry shows up there at once. With gone as the target, the row still has to read gone before OK is run, exactly as now.

I consider extending the failing case instead of writing a separate one, for instance by recovering to a good target first and then to the deleted one. That mixes two outcomes in one window session, and a failure in the first half hides the second. Separate cases with separate databases also keep the message check unambiguous, since the not-all-recovered text is required in one and ruled out in the other.

What I cannot settle by reasoning is how the handler moves a song between files; it probably inserts into the target and then removes from the source. If either half turns out to be missing, the case fails on the matching assertion, which is the point of having it. Nothing that the existing tests check is loosened along the way.

@@ -91,13 +91,42 @@
         }
 
         [Fact]
+        public void SongRecoveredIntoAnotherDatabaseIsMovedThere()
+        {
+            // Beta has words of its own, so a mix-up with Alpha's contents would show.
+            const string words = "[1]\r\nBeta words";
+            string db = NewDatabase("Recover Across", Song("Alpha"), Song("Beta", "", words));
+            string target = NewDatabase("Recover Target");
+            Bin(db, Song("Alpha"), Song("Beta", "", words));
+            MainWindow.With(main =>
+            {
+                using (MessageBoxes boxes = new MessageBoxes())
+                {
+                    InDialog<FrmRecoverDeleted>(() => Click(main, "Menu_Recover"), f =>
+                    {
+                        BinRows(f, db).Single(r => r.Text == "Beta").Checked = true;
+                        Pick(f, "RestoreToList", target);
+                        // Only the ticked Beta is given the new target; Alpha keeps its own.
+                        Assert.Equal(new[] { db, target }, BinRows(f, db).Select(r => r.SubItems[2].Text));
+                        Call(f, "BtnOK_Click", null, EventArgs.Empty);
+                        Assert.Equal(new[] { "Alpha" }, BinRows(f, db).Select(r => r.Text));
+                    });
+                    Assert.DoesNotContain(boxes.Seen, s => s.EndsWith(CommonMethods.GetuiUserDefault(ControlId.RecoverDeleted_NotAllRecovered)));
+                }
+            });
+            // The files agree with the screen: Beta is in the target, words and all, and is no
+            // longer in the database it was deleted from.
+            Assert.Equal(new[] { "Beta" }, StoredTitles(target));
+            Assert.Equal(words, new ItemsDatabase(FileOf(target)).GetOneItem("Beta", "").contents);
+            Assert.DoesNotContain("Beta", StoredTitles(db));
+        }
+
+        [Fact]
         public void RecoveryThatCannotBeWrittenSaysNotAllWereRecovered()
         {
             string db = NewDatabase("Recover From", Song("Alpha"));
             string gone = NewDatabase("Recover Gone");
-            // Puts an Alpha song into db's deleted folder directly, without going through the
-            // window.
-            new ItemsDatabase(FileOf(db)).BinSongList(new List<OneItemsItemStructure> { Song("Alpha") });
+            Bin(db, Song("Alpha"));
             // The database named gone stays in the lists, but its file is removed, so any recovery
             // written to it has to fail.
             File.Delete(Path.Combine(CommonValues.FullPathDatabasesDir, FileOf(gone)));
@@ -108,10 +137,9 @@
                     InDialog<FrmRecoverDeleted>(() => Click(main, "Menu_Recover"), f =>
                     {
                         BinRows(f, db)[0].Checked = true;
-                        ComboBox restoreTo = Field<ComboBox>(f, "RestoreToList");
                         // Choosing gone as the restore target also rewrites column 2 of the ticked
                         // row, as the next line checks.
-                        restoreTo.SelectedIndex = restoreTo.FindStringExact(gone);
+                        Pick(f, "RestoreToList", gone);
                         Assert.Equal(gone, BinRows(f, db)[0].SubItems[2].Text);
                         Call(f, "BtnOK_Click", null, EventArgs.Empty);
                         // The row is still in the bin because it could not be written.
@@ -129,7 +157,7 @@
         {
             string db = NewDatabase("Empty Bin", Song("Alpha"), Song("Beta"));
             // Alpha is binned; emptying should then leave only Beta when every item is listed.
-            new ItemsDatabase(FileOf(db)).BinSongList(new List<OneItemsItemStructure> { Song("Alpha") });
+            Bin(db, Song("Alpha"));
             MainWindow.With(main =>
             {
                 using (MessageBoxes boxes = new MessageBoxes())
@@ -140,9 +168,7 @@
                     Assert.Equal(CommonMethods.GetuiUserDefault(ControlId.Main_PermanentDelHeading) + ": " + CommonMethods.GetuiUserDefault(ControlId.Main_SureRemoveDeletedFolder), boxes.Seen.Single());
                 }
             });
-            List<OneItemsItemStructure> left = new List<OneItemsItemStructure>();
-            new ItemsDatabase(FileOf(db)).ListAllItems(ref left, -1, false);
-            Assert.Equal(new[] { "Beta" }, left.Select(s => s.title1));
+            Assert.Equal(new[] { "Beta" }, StoredTitles(db));
         }
 
         [Fact]
@@ -315,6 +341,24 @@
         static string FileOf(string database) { return CommonMethods.ItemsAdminDatabase.GetFileNameFromName(database); }
 
         /// <summary>
+        /// Puts songs into a database's deleted folder directly, without going through the window.
+        /// </summary>
+        static void Bin(string database, params OneItemsItemStructure[] songs)
+        {
+            new ItemsDatabase(FileOf(database)).BinSongList(songs.ToList());
+        }
+
+        /// <summary>
+        /// First titles of the items listed from the database file itself, not from the screen.
+        /// </summary>
+        static string[] StoredTitles(string database)
+        {
+            List<OneItemsItemStructure> stored = new List<OneItemsItemStructure>();
+            new ItemsDatabase(FileOf(database)).ListAllItems(ref stored, -1, false);
+            return stored.Select(s => s.title1).ToArray();
+        }
+
+        /// <summary>
         /// By default a song has no format and a single "[1]" section holding "Words".
         /// </summary>
         static OneItemsItemStructure Song(string title, string format = "", string contents = "[1]\r\nWords")
